The machine's on-screen status text stops being useful once ingredients have been found. While a craft runs it still shows whatever the ingredient search last wrote, with no progress and no hint that the machine has stalled for lack of power. A finished item that cannot be dropped off gives no reason, and a recipe with fixed item counts names only the first ingredient that falls short.

The text should show progress, remaining time and power shortage while crafting, explain why a drop-off is blocked, and list found against needed for every fixed-count ingredient. Crafting behaviour and saved data stay unchanged.

The status text lives in mUIString, and the low-frequency update only touches it at certain moments. In the crafting step the single assignment sits inside the branch where mrCraftingTimer has reached zero, and it announces the attempt to drop the product. Every earlier update of the craft with enough power changes mrCurrentPower and mrCraftingTimer and leaves the text alone. Whatever the search for ingredients wrote last therefore stays up for the whole craft, which can mean a complaint about a missing ingredient that has since been found and consumed.

The power shortage is the worse half of this. When mrCurrentPower does not exceed powerCost, the whole block is skipped: no power is spent, the timer does not move, and nothing is said. The comment above calls this pausing without losing progress, and that is sensible behaviour, but from the outside a paused machine and a running one have the same text. The only way to tell them apart is to notice that nothing ever finishes.

The drop-off step has a similar hole. After the rescan, a count of zero usable hoppers leads straight to a return. The text still says the machine is attempting to drop the product into a hopper, even if there is no hopper, or the only one is full, or its permissions refuse input. Those three need different actions from the player. A machine whose state is restored at the drop-off step probably has no text at all until something accepts the item, since nothing on this path writes one.

The fixed-count recipe has text, but it is thin. The loop returns at the first ingredient whose count is too low and reports just that one as not located. The comment beside it gives a case where four of item 154 are needed among three ingredients. With two of them in a hopper and the others present, the text says it cannot locate 4x of that item, as if there were none. If an earlier ingredient is also short, item 154 is not mentioned until that one is fixed.

I treat these as one job: the text should describe the step the machine is in now. For crafting, I keep the result of the power comparison in a local, run the existing block on it unchanged, and then, if the state is still eCrafting, write the text from that result. Checking the state again matters because the block may just have finished the craft, and a machine that is done should not claim to be at some percentage.

I could instead write the text once on entry to eCrafting, inside SetNewState. That would clear the stale complaint, but it could not show progress or a shortage that begins halfway through, which is the information most worth having. Rebuilding a short string each low-frequency update is a small cost, and the ingredient search already assembles its text in the same way when something is missing.

A worked case with numbers: take a rate of 8 power per second and a step of 0.25 seconds, so powerCost is 2. With 1.5 stored, the comparison fails today and nothing is written. Under the new lines the timer still does not move, but the text says there is not enough power to craft the item, gives the percentage and time left, and adds that it uses 8 power per second with 1.5 stored. With exactly 2 stored the comparison is strict, so it is still a shortage, and the text agrees because it uses the very same result.

Progress comes from GetCraftTime and mrCraftingTimer, so I need no new saved value. With a total of 15 seconds and 7.5 left, the percentage is 50. I floor the percentage and clamp the fraction, so a timer restored with an odd value cannot produce a negative figure or one above a hundred. The remaining time is rounded up, so a craft with 0.2 seconds to go shows 1s and never 0s, and anything from a minute up is split, with 65 seconds shown as 1m 05s.

I word the time as crafting left and not as an arrival time, because it only counts powered seconds. If a supply delivers less than the machine uses, updates with enough power and updates without will alternate, and the first line of the text will alternate with them. I accept that: it is an accurate account of a machine that runs part of the time, and smoothing it would need another timer with a threshold I would have to make up.

For the drop-off I need to know why a hopper was refused. The scan lumps every refusal into mnNumInvalidAttachedHoppers, so I add a separate count of the full ones. The qualifying condition is dense, and I leave it as it is, adding an alternative after it. When lbInput is true, the hopper is not null, and it is neither Locked nor RemoveOnly, the only test left that can have failed is mnStorageFree above zero. So that branch counts exactly the full hoppers. The count is reset next to the invalid one and stays zero for scans with lbInput false, where fullness is not a reason for refusal.

The drop-off text then follows from the counts. With at least one usable hopper it is the same attempting sentence as today. With none, it says the item is finished but cannot be dropped off, and then that no hopper is attached, that every attached hopper is full, how many of them are full when the rest refuse items, or that none accepts items and permissions should be checked. A hopper block whose entity is null lands in the refusing group. That is slightly loose for such a case, but it is still true that it accepts nothing.

Because this text is written right after the rescan, the attempting sentence at the end of a craft becomes redundant: SetNewState moves to eLookingToDropOffItem and the same call goes on to the drop-off step. I move the sentence to that one place. A hopper that has free space and still refuses the item leaves the attempting text up, as it should, and a successful AddItem still replaces it with the crafted message.

In the fixed-count recipe the loop now visits all ingredients, notes whether any is short and collects a line for each. The two-out-of-four case gives a line reading 2 of 4 under the same heading the mixed-ingredient search uses, with the satisfied ingredients listed too. The decision is the same: any shortage returns before anything is collected, and a full set goes on to collection as before. I leave the cube recipe's text alone, since a cube slot needs just one and not located already says everything.

Tests should pin the behaviour around the text as much as the text itself. A starved update must leave mrCraftingTimer and mrCurrentPower untouched while reporting the shortage, and the update that finishes a craft must not end on the crafting text. The drop-off cases to cover are no hopper, one full, one Locked, and a full one next to a Locked one. For the recipe, a partial stock must list every ingredient and remove nothing. I still have to check whether anything compares mUIString with a literal; most likely it is only displayed, and nothing here touches what is saved.

@@ -83,6 +83,11 @@
     /// of a missing entity, permissions, or being full or empty.
     /// </summary>
     private int mnNumInvalidAttachedHoppers;
+    /// <summary>
+    /// How many of the invalid hoppers would take our output if they had free space; only counted
+    /// by drop-off scans (lbInput true) and zero after any other scan.
+    /// </summary>
+    private int mnNumFullAttachedHoppers;
     public float mrCurrentPower;
     /// <summary>
     /// These defaults are overwritten for some recipe values in ConfigureFromValue.
@@ -388,26 +393,31 @@
             // 2. The timer advances only when stored power exceeds that cost, so an underpowered
             // machine pauses without losing progress.
             float powerCost = this.mrPowerPerSecond * LowFrequencyThread.mrPreviousUpdateTimeStep;
-            if ((double)this.mrCurrentPower > (double)powerCost)
+            bool hasPower = (double)this.mrCurrentPower > (double)powerCost;
+            if (hasPower)
             {
                 this.mrCurrentPower -= powerCost;
                 this.mrCraftingTimer -= LowFrequencyThread.mrPreviousUpdateTimeStep;
                 if ((double)this.mrCraftingTimer <= 0.0)
                 {
                     this.SpawnItem();
-                    this.mUIString = "Attempting to drop " + this.mTargetItemName + " into hopper!";
                     this.SetNewState(GenericAutoCrafter.eState.eLookingToDropOffItem);
                     PlayerStats instance = PlayerStats.instance;
                     instance.SurvivalItemCrafted = instance.SurvivalItemCrafted + 1;
                     PlayerStats.instance.MarkStatsDirty();
                 }
             }
+            // A craft that finished just now has already moved on; the drop-off step below writes
+            // the text for it.
+            if (this.meState == GenericAutoCrafter.eState.eCrafting)
+                this.UpdateCraftingUIString(hasPower);
         }
         if (this.meState != GenericAutoCrafter.eState.eLookingToDropOffItem)
             return;
         // Rescans with lbInput true, keeping only hoppers that are not Locked or RemoveOnly and
         // have free space.
         this.UpdateAttachedHoppers(true);
+        this.UpdateDropOffUIString();
         if (this.mnNumAttachedHoppers <= 0)
             return;
         // Offers the item to each usable hopper in face order and stops at the first that accepts
@@ -422,6 +432,69 @@
                 break;
             }
         }
+    }
+    
+    /// <summary>
+    /// Describes the running craft: what is being made, how far along it is and the powered time
+    /// still needed. Without enough power it says so and shows the usage next to what is stored.
+    /// </summary>
+    private void UpdateCraftingUIString(bool lbHasPower)
+    {
+        string status;
+        if (lbHasPower)
+            status = "Crafting " + this.mTargetItemName;
+        else
+            status = "Not enough power to craft " + this.mTargetItemName + "!";
+        status = status + "\n" + this.GetCraftPercent() + "% complete, " + this.FormatDuration(this.mrCraftingTimer) + " of crafting left";
+        if (!lbHasPower)
+            status = status + "\nUses " + this.mrPowerPerSecond + " power per second, " + this.mrCurrentPower.ToString("F1") + " stored";
+        this.mUIString = status;
+    }
+    
+    /// <summary>
+    /// Whole percentage of the craft already done; 7.5 seconds left of 15 gives 50. Clamped so that
+    /// an odd timer value from a save cannot leave the 0 to 100 range.
+    /// </summary>
+    private int GetCraftPercent()
+    {
+        float craftTime = this.GetCraftTime();
+        float fractionDone = Mathf.Clamp01((craftTime - this.mrCraftingTimer) / craftTime);
+        return Mathf.FloorToInt(fractionDone * 100f);
+    }
+    
+    /// <summary>
+    /// Rounds up to whole seconds, so an unfinished craft never shows 0s; 65 seconds becomes
+    /// "1m 05s".
+    /// </summary>
+    private string FormatDuration(float lrSeconds)
+    {
+        int totalSeconds = Mathf.CeilToInt(lrSeconds);
+        if (totalSeconds < 60)
+            return totalSeconds + "s";
+        return (totalSeconds / 60) + "m " + (totalSeconds % 60).ToString("D2") + "s";
+    }
+    
+    /// <summary>
+    /// Describes the drop-off step from the counts of the last UpdateAttachedHoppers(true) scan.
+    /// With no usable hopper it tells apart none attached, full ones and ones that refuse items.
+    /// </summary>
+    private void UpdateDropOffUIString()
+    {
+        if (this.mnNumAttachedHoppers > 0)
+        {
+            this.mUIString = "Attempting to drop " + this.mTargetItemName + " into hopper!";
+            return;
+        }
+        string reason;
+        if (this.mnNumInvalidAttachedHoppers == 0)
+            reason = "No hopper is attached!";
+        else if (this.mnNumFullAttachedHoppers == this.mnNumInvalidAttachedHoppers)
+            reason = "Every attached hopper is full!";
+        else if (this.mnNumFullAttachedHoppers > 0)
+            reason = this.mnNumFullAttachedHoppers + " of " + this.mnNumInvalidAttachedHoppers + " attached hoppers full, the rest do not accept items!";
+        else
+            reason = "No attached hopper accepts items, check permissions!";
+        this.mUIString = "Finished " + this.mTargetItemName + ", but cannot drop it off\n" + reason;
     }
     
     /// <summary>
@@ -528,13 +601,20 @@
             {
                 // Every ingredient is checked against its full count first, so for value 0 all 4
                 // of item 154 must be present before any of the three ingredients is removed.
+                // The loop does not stop at the first shortage, so the text can list them all.
+                bool haveAllItems = true;
+                string itemProgress = "Looking in attached hopper for:";
                 for (int index = 0; index < this.mnSourceItems; ++index)
                 {
-                    if (this.CountItem(this.SourceItemID[index]) < this.SourceItemCount[index])
-                    {
-                        this.mUIString = "Cannot locate " + this.SourceItemCount[index] + "x " + ItemEntry.GetNameFromID(this.SourceItemID[index]);
-                        return;
-                    }
+                    int foundItems = this.CountItem(this.SourceItemID[index]);
+                    if (foundItems < this.SourceItemCount[index])
+                        haveAllItems = false;
+                    itemProgress = itemProgress + "\n-" + ItemEntry.GetNameFromID(this.SourceItemID[index]) + ": " + foundItems + " of " + this.SourceItemCount[index];
+                }
+                if (!haveAllItems)
+                {
+                    this.mUIString = itemProgress;
+                    return;
                 }
                 for (int index = 0; index < this.mnSourceItems; ++index)
                     this.CollectFromAttachedHoppers(this.SourceItemID[index], this.SourceItemCount[index]);
@@ -641,6 +721,7 @@
     {
         int hopperCount = 0;
         this.mnNumInvalidAttachedHoppers = 0;
+        this.mnNumFullAttachedHoppers = 0;
         for (int face = 0; face < 6; ++face)
         {
             long x = this.mnX;
@@ -672,6 +753,12 @@
                     --this.mnNumInvalidAttachedHoppers;
                     ++hopperCount;
                 }
+                else if (lbInput && attachedHopper != null && attachedHopper.mPermissions != StorageHopper.ePermissions.Locked && attachedHopper.mPermissions != StorageHopper.ePermissions.RemoveOnly)
+                {
+                    // Present and willing to take items, so only the free space test can have
+                    // failed.
+                    ++this.mnNumFullAttachedHoppers;
+                }
             }
         }
         // Callers read only this many slots; later slots keep hoppers from earlier scans.
